The scenes hard-wire a camera 70 units from centre to top. Every element laid out against the top or bottom of the view uses a fixed number that silently assumes that height: the score panels, the foreground, the game-over slide-in anchor, the main menu buttons and the shop headers and close buttons. A host that wants a taller or shorter view cannot ask for one. Changing the camera size alone would push the top panels and menu buttons out of sight.

The host should be able to register the scenes with its own view half-height. Edge-anchored elements should keep their distance from their edge. The default layout must stay exactly as it is now.

Today the header comment says the camera is orthographic, 70 units from centre to top, and MakeCamera sets orthographicSize to the literal 70f. Both scenes get their camera from MakeCamera. Register takes no arguments and hands BuildSplash and BuildMain to Engine.RegisterScene. Nothing lets the host change the view, and the host calls Scenes.Register() with no arguments.

The 70 is not only in the camera. Several children of the camera and several world-placed groups have positions that are really distances from an edge, written as absolute numbers. ScorePanel and BerryPanel sit at y 60, which is 10 below the top. Foreground sits at -50, which is 20 above the bottom. The GameOverAnchor sits at 72.5, just above the top edge, and GameOverMenu hangs from it at -72.5 so that the menu rests at the view's centre. The anchor is probably animated down from off-screen.

The main menu group is placed at (100, 20), exactly where the camera starts. So its buttons at local y 40, 25 and 10 are 30, 45 and 60 below the top of the starting view. The two shops also sit at y 20, and the camera probably centres on them when they open. Their berry counts at 60, close buttons at -50, character and pack button masters at 35, and the "CONTACTING STORE" text at -35 are likewise edge distances.

If I only made the camera size configurable, a half-height of 50 would put the score panels at 60, above the top edge at 50. The play button at 40 would be almost clipped. The game-over anchor at 72.5 would start much further off-screen than intended. So the option is only useful if the edge-anchored positions follow the half-height.

I want an overload Register(float halfHeight) that stores the value in a static field and then registers the two builders. Register() calls it with a public constant DefaultViewHalfHeight of 70f. The call the host makes today keeps compiling and produces the same scenes.

Storing the value in a static field, rather than threading it through every builder, fits how the file works. The builders are parameterless delegates handed to Engine.RegisterScene, so they cannot take extra arguments. They run when a scene loads, after Register, so reading the field at build time sees the registered value. I also expose a read-only ViewHalfHeight property. Scripts that need the view size could then read it from the same place instead of repeating 70. GameControl may well assume 70 somewhere itself, which still has to be checked, but that is outside this file.

For the layout I add two small helpers next to MakeCamera. BelowTop(distance) returns viewHalfHeight minus the distance, and AboveBottom(distance) returns the distance minus viewHalfHeight. Writing each position as "10 below the top" rather than as a computed literal keeps the intent readable. With the default they give exactly today's numbers. I considered scaling every position by halfHeight / 70 instead. That would also shrink centred content such as the game-over buttons and the tutorial popup, and it would change gaps that are meant to stay fixed in world units. Anchoring to edges is what the current numbers already express.

Content that sits around the centre stays untouched. That covers the splash "Loading" text at -20, GameOverText at 30, the tutorial popup, the background at 0, and the items inside GameOverMenu, which hang from a menu that rests at the centre. Horizontal positions do not depend on the height, so the ±30 panel offsets and the shop button columns stay as written. The main menu is not a child of the camera. I still lay it out from the top, because it is only ever seen from the camera's starting position, which is its own position.

For the game-over anchor I compute anchorHeight as BelowTop(-2.5f), which is 2.5 above the top edge. I use it positively for the anchor and negatively for GameOverMenu. This keeps the existing invariant that the menu rests at the view's centre while the anchor starts just out of sight.

Validation: a half-height of zero, a negative value, NaN or infinity would give a degenerate camera and nonsense positions. The overload throws System.ArgumentOutOfRangeException naming halfHeight. I qualify the type rather than importing System, so no new name clashes with UnityEngine's types can arise. The default path never throws, because 70 passes the check. Registering again with another value before a scene is built simply changes what the next build uses. That matches how the builders are looked up on each load.

Worked examples. With the default of 70, BelowTop(10) is 60 for the score panels and shop berry counts. AboveBottom(20) is -50 for the foreground and close buttons. The play button is BelowTop(30) = 40, the characters and berries row BelowTop(45) = 25, and the scores and sound row BelowTop(60) = 10. The anchor is 72.5 and the menu hangs at -72.5. The character and pack masters are BelowTop(35) = 35, and the contacting text is AboveBottom(35) = -35. All of these match the present literals, so the default scenes are unchanged.

With a half-height of 50, the camera's orthographicSize is 50 and the score panels move to 40. The foreground moves to -30, the anchor to 52.5 with the menu at -52.5, and the play button to 20. The menu rows move to 5 and -10, the shop counts to 40, the close buttons to -30, and the masters to 15. Every element keeps its distance from its edge.

A test should build scene 1 after Register() and check that the camera's orthographicSize is 70 and the named objects have today's local positions. It should build again after Register(50f) and check the values above. It should confirm that GameOverMenu's world height still equals the camera's centre height. Finally, Register(0f) and Register(float.NaN) should throw.

The header comment stops being true once the height is configurable. I rewrite it to say the camera defaults to 70 units from centre to top, that a host may register another half-height, that edge-anchored elements keep their distance from their edge, and that centred content stays put.

@@ -1,12 +1,33 @@
 // The engine's part that the Unity editor's scenes did: scene 0 (splash) and scene 1 (menus,
 // round, game over, shops) built in code, with every object the scripts' public fields name.
-// The camera is orthographic, 70 units from centre to top.
+// The camera is orthographic, 70 units from centre to top unless the host registers the scenes
+// with another half-height; whatever is laid out against the top or bottom of the view keeps its
+// distance from that edge, and whatever sits around the centre stays where it is.
 using UnityEngine;
 
 public static class Scenes
 {
+	// The half-height the scenes were laid out for.
+	public const float DefaultViewHalfHeight = 70f;
+
+	static float viewHalfHeight = DefaultViewHalfHeight;
+
+	// The half-height the scenes are built with, in units from the camera's centre to its top.
+	public static float ViewHalfHeight
+	{
+		get { return viewHalfHeight; }
+	}
+
 	public static void Register()
 	{
+		Register(DefaultViewHalfHeight);
+	}
+
+	public static void Register(float halfHeight)
+	{
+		if (float.IsNaN(halfHeight) || float.IsInfinity(halfHeight) || halfHeight <= 0f)
+			throw new System.ArgumentOutOfRangeException("halfHeight", "The view's half-height must be a positive number of units.");
+		viewHalfHeight = halfHeight;
 		Engine.RegisterScene(0, BuildSplash);
 		Engine.RegisterScene(1, BuildMain);
 	}
@@ -51,8 +72,19 @@
 	{
 		GameObject go = Make("Main Camera", null, x, y, -50f);
 		go.tag = "MainCamera";
-		go.AddComponent<Camera>().orthographicSize = 70f;
+		go.AddComponent<Camera>().orthographicSize = viewHalfHeight;
 		return go.transform;
+	}
+
+	// Heights, relative to the view's centre, for what is laid out against its top or bottom edge.
+	static float BelowTop(float distance)
+	{
+		return viewHalfHeight - distance;
+	}
+
+	static float AboveBottom(float distance)
+	{
+		return distance - viewHalfHeight;
 	}
 
 	static Platform MakePlatform(string name, Transform parent, float radius)
@@ -113,10 +145,10 @@
 
 		#region riding with the camera
 		game.backgroundTexture = Sprite("Background", camera, 0f, 0f);
-		game.foregroundTexture = Sprite("Foreground", camera, 0f, -50f);
-		game.scoreIngamePanelParent = Make("ScorePanel", camera, 30f, 60f, 50f).transform;
+		game.foregroundTexture = Sprite("Foreground", camera, 0f, AboveBottom(20f));
+		game.scoreIngamePanelParent = Make("ScorePanel", camera, 30f, BelowTop(10f), 50f).transform;
 		game.score3DText = Text("Score", game.scoreIngamePanelParent, 0f, 0f).transform;
-		game.strawberryCountPanelParent = Make("BerryPanel", camera, -30f, 60f, 50f).transform;
+		game.strawberryCountPanelParent = Make("BerryPanel", camera, -30f, BelowTop(10f), 50f).transform;
 		game.strawberryCount3DText = Text("BerryCount", game.strawberryCountPanelParent, 0f, 0f).transform;
 		game.gameOverText = Text("GameOverText", camera, 0f, 30f, "GAME OVER").transform;
 		game.tutorialPopup = Text("Tutorial", camera, 10f, 10f, "TAP TO THROW").transform;
@@ -127,17 +159,19 @@
 		#region main menu
 		Transform menu = Make("MainMenu", null, 100f, 20f).transform;
 		game.mainMenuLayerParent = menu;
-		game.playButton = Box("Play", menu, 0f, 40f, 24f, 10f, "PLAY");
-		game.shopButton = Box("Characters", menu, -22f, 25f, 18f, 8f, "CHARACTERS");
-		game.shopBuyStrawberryButton = Box("Berries", menu, 22f, 25f, 18f, 8f, "BERRIES");
-		game.leaderboardButton = Box("Leaderboard", menu, -22f, 10f, 18f, 8f, "SCORES");
-		game.soundButtonOn = Box("SoundOn", menu, 22f, 10f, 18f, 8f, "SOUND ON");
-		game.soundButtonOff = Box("SoundOff", menu, 22f, 10f, 18f, 8f, "SOUND OFF");
+		game.playButton = Box("Play", menu, 0f, BelowTop(30f), 24f, 10f, "PLAY");
+		game.shopButton = Box("Characters", menu, -22f, BelowTop(45f), 18f, 8f, "CHARACTERS");
+		game.shopBuyStrawberryButton = Box("Berries", menu, 22f, BelowTop(45f), 18f, 8f, "BERRIES");
+		game.leaderboardButton = Box("Leaderboard", menu, -22f, BelowTop(60f), 18f, 8f, "SCORES");
+		game.soundButtonOn = Box("SoundOn", menu, 22f, BelowTop(60f), 18f, 8f, "SOUND ON");
+		game.soundButtonOff = Box("SoundOff", menu, 22f, BelowTop(60f), 18f, 8f, "SOUND OFF");
 		#endregion
 
 		#region game over menu
-		Transform anchor = Make("GameOverAnchor", camera, 0f, 72.5f, 50f).transform;
-		Transform over = Make("GameOverMenu", anchor, 0f, -72.5f).transform;
+		// The anchor sits just above the top of the view, and the menu hangs back down to its centre.
+		float anchorHeight = BelowTop(-2.5f);
+		Transform anchor = Make("GameOverAnchor", camera, 0f, anchorHeight, 50f).transform;
+		Transform over = Make("GameOverMenu", anchor, 0f, -anchorHeight).transform;
 		game.gameOverMenuLayerParent = over;
 		game.gameOverBackpanelNormal = Sprite("Backpanel", over, 0f, 10f);
 		game.gameOverBackpanelExtendedToEarnVC = Sprite("BackpanelExtended", over, 0f, 5f);
@@ -183,12 +217,12 @@
 		GameObject characters = Make("CharacterShop", null, -300f, 20f);
 		ShopScript shop = characters.AddComponent<ShopScript>();
 		game.theShop = shop;
-		shop.shopStrawberryCountText = Text("ShopBerryCount", characters.transform, 0f, 60f);
-		shop.closeButton = Box("CloseShop", characters.transform, 0f, -50f, 20f, 8f, "CLOSE").gameObject;
+		shop.shopStrawberryCountText = Text("ShopBerryCount", characters.transform, 0f, BelowTop(10f));
+		shop.closeButton = Box("CloseShop", characters.transform, 0f, AboveBottom(20f), 20f, 8f, "CLOSE").gameObject;
 		shop.buttonSoundClick = Sound("Click", characters.transform);
 		shop.buttonSoundLocked = Sound("Locked", characters.transform);
 		shop.buttonSoundUnlock = Sound("Unlock", characters.transform);
-		Transform characterButton = Box("CharacterButton", characters.transform, -19f, 35f, 16f, 15f);
+		Transform characterButton = Box("CharacterButton", characters.transform, -19f, BelowTop(35f), 16f, 15f);
 		CharacterSelectButton select = characterButton.gameObject.AddComponent<CharacterSelectButton>();
 		select.foregroundImage = Sprite("Face", characterButton, 0f, 2f);
 		select.priceText = Text("Price", characterButton, 0f, -4f).transform;
@@ -200,12 +234,12 @@
 		GameObject packs = Make("PackShop", null, -185f, 20f);
 		ShopBuyPackScript packShop = packs.AddComponent<ShopBuyPackScript>();
 		game.theShopBuyPack = packShop;
-		packShop.shopStrawberryCountText = Text("PackBerryCount", packs.transform, 0f, 60f);
-		packShop.closeButton = Box("ClosePacks", packs.transform, 0f, -50f, 20f, 8f, "CLOSE").gameObject;
+		packShop.shopStrawberryCountText = Text("PackBerryCount", packs.transform, 0f, BelowTop(10f));
+		packShop.closeButton = Box("ClosePacks", packs.transform, 0f, AboveBottom(20f), 20f, 8f, "CLOSE").gameObject;
 		packShop.soundButtonClick = Sound("PackClick", packs.transform).transform;
 		packShop.soundCaChing = Sound("CaChing", packs.transform).transform;
-		packShop.contactingServerLoadingScreen = Text("ContactingStore", packs.transform, 0f, -35f, "CONTACTING STORE").transform;
-		Transform packButton = Box("PackButton", packs.transform, 0f, 35f, 40f, 11f);
+		packShop.contactingServerLoadingScreen = Text("ContactingStore", packs.transform, 0f, AboveBottom(35f), "CONTACTING STORE").transform;
+		Transform packButton = Box("PackButton", packs.transform, 0f, BelowTop(35f), 40f, 11f);
 		PurchasePackButton pack = packButton.gameObject.AddComponent<PurchasePackButton>();
 		pack.priceText = Text("PackPrice", packButton, 12f, 0f).transform;
 		pack.unitsText = Text("PackUnits", packButton, -6f, 0f).transform;
